RemoteTimeHelper converts server local times with the zone offset in force at the moment of the last Update. Dates on the other side of a daylight saving change therefore come out an hour wrong, in both directions, even when client and server share a zone. A caller that knows the server's time zone should be able to supply it with the clock reading and then get the right offset for each date. If the zone contradicts the reading, the measured offset should still apply. Callers that give only the two clock readings must keep today's results.

RemoteTimeHelper works from two numbers. Update sets m_skew to the server's UTC minus this machine's UTC, and m_zoneOffset to the server's local time minus its UTC. ToLocalTime subtracts both from a server local time, marks the result as UTC and calls the framework's ToLocalTime. ToRemoteTime goes the other way and adds both.

The skew is a sensible constant, because it describes how far apart the two clocks are. The zone offset is not a constant in most places. It is a function of the date, and a single reading only samples it on one day. The existing comment says the offsets are fixed at this reading, which is accurate, but it means a date from the other season is converted with an offset the server was not using then.

What makes this visible is that the other half of the path is date-aware. The final ToLocalTime call uses this machine's zone rules for the date being converted, so one side follows daylight saving and the other does not. The two sides disagree by an hour for roughly half the year, and that happens even when client and server sit in the same zone and should need no zone correction at all.

Take a reading on 1 July with server local 14:00:30, server UTC 12:00:30 and local UTC 12:00:00, so the skew is +30 s and the zone offset +2 h, and let both machines use a central European zone. A server time of 15 January 09:00:30 goes through ToLocalTime as 07:00:30 server UTC and 07:00:00 local UTC, and the client's own winter offset of one hour turns that into 08:00:00. The right answer is 09:00:00. In the other direction, local 15 January 09:00:00 is 08:00:00 UTC, then 08:00:30 server UTC, and ToRemoteTime returns 10:00:30 where the server's clock read 09:00:30.

The two clock values cannot repair this alone. An offset of +2 h in July fits zones that change in autumn and zones that never change, so the helper needs to be told which rules the server follows. I could guess that a server with the same current offset as the client shares its zone, but that would silently alter results for existing callers and be wrong whenever the guess is wrong. An explicit TimeZoneInfo is the honest input, and the type is in the System namespace the file already imports.

So I add an Update that takes the zone as a third argument, and let the two-argument form call it with null. LogDBSetupForm calls m_serverTimeHelper.Update(svrNow, absNow) today, and that call keeps compiling and keeps the fixed offset. It gains nothing until it has a zone to pass; whether the service can already report one is something I still have to check. Putting the zone into Update, and not into a separate setter, keeps it tied to the reading it belongs to, so a later reading without a zone drops the old one.

I do not want to believe the zone blindly. A server may be configured not to adjust for daylight saving, or the identifier may have been mapped to the wrong rules. The reading offers a direct check: the offset the zone gives for serverUtcNow should equal the one just measured. If server local is 13:00:30 at 12:00:30 UTC on 1 July and the supplied zone says +2 h, the difference is a whole hour, the zone is discarded and the measured +1 h applies to everything, as it does now.

That comparison needs some tolerance, because the server's local and UTC values probably come from two separate clock reads and may differ by a little. One minute is far more than that and still well below the quarter-hour steps by which zones normally differ. The check has a limit I accept: a server that ignores daylight saving agrees with its nominal zone in winter, so a winter reading cannot expose it. In that case summer dates follow the rules supplied by the caller.

For the lookup I use TimeZoneInfo.GetUtcOffset and not ConvertTimeToUtc, because the latter throws for a wall-clock time inside the skipped spring hour, and these conversions should not start throwing for a stray value. GetUtcOffset reads the Kind of its argument, so the Kind has to be right. In ToLocalTime I mark the value Unspecified first, so that it is taken as the server's wall clock whatever Kind the caller's value carries. In ToRemoteTime the value comes out of ToUniversalTime and keeps Kind Utc after the skew is added, so the offset is looked up for an exact instant.

The repeated autumn hour stays ambiguous by nature. GetUtcOffset treats it as standard time, so 02:30 on the October night in that zone becomes 01:30 UTC, and a record written in the first pass through that hour lands an hour late. Picking whichever offset was last measured would give different answers for the same record in July and in December. A stable rule is better, and I state it in the comment. ToRemoteTime has no such doubt, since it starts from an instant.

With the July reading and the zone supplied, the January example uses +1 h: 09:00:30 becomes 08:00:30 server UTC, 08:00:00 local UTC and 09:00:00 on the client, and the reverse gives 09:00:30. A July date gives what it gives now, since the rule and the measurement agree there. ToLocalUTC only removes the skew and needs no change. The comments that speak of two offsets applied to every conversion do have to be corrected.

Tests should pin the January and July cases in both directions with a zone that has daylight saving, ideally a custom one so that they do not depend on the machine's zone data. They should also pin that the two-argument Update keeps the fixed offset for a winter date, that a zone an hour away from the reading is ignored, that a later reading without a zone forgets the earlier one, and that a time in the skipped hour converts without an exception.

@@ -3,8 +3,9 @@
  * converter between this machine's clock and the server's. ConnectionInformation and
  * ServiceInformation are plain mutable records: UpdateValues sets every field at once, CopyVitals
  * copies another instance through it, and Clear returns a connection to its initial values.
- * RemoteTimeHelper keeps two offsets taken from one Update call and applies them in every
- * conversion.
+ * RemoteTimeHelper keeps the clock skew and the zone offset taken from one Update call. The skew
+ * applies in every conversion. The zone offset does too, unless the server's time zone was given
+ * with the reading, in which case the offset follows that zone's rules for each date.
  */
 using System;
 using System.Data.Common;
@@ -79,20 +80,50 @@
 
     /// <summary>
     /// Converts between this machine's clock and the server's, from one reading of the server's
-    /// local and UTC time.
+    /// local and UTC time. One reading shows the server's zone offset on that day only, so dates
+    /// across a daylight saving change convert correctly only if the server's zone is given too.
     /// </summary>
     public class RemoteTimeHelper
     {
         private TimeSpan m_skew;        // server UTC - local UTC
-        private TimeSpan m_zoneOffset;  // server local - server UTC
+        private TimeSpan m_zoneOffset;  // server local - server UTC, at the reading
+        private TimeZoneInfo m_serverZone;  // null: m_zoneOffset applies to every date
 
+        // The server's two clock values may be read a moment apart, so the measured offset need not
+        // be exact. Real zones differ by far more than this.
+        private static readonly TimeSpan ZONE_TOLERANCE = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Takes a reading from a server whose time zone is not known. The zone offset of this
+        /// reading then applies to every date.
+        /// </summary>
         public void Update(DateTime serverNow, DateTime serverUtcNow)
         {
-            // The offsets are fixed at this reading, and before the first Update both are zero.
+            Update(serverNow, serverUtcNow, null);
+        }
+
+        /// <summary>
+        /// Takes a reading from a server in the given time zone, whose rules then decide the zone
+        /// offset for each date. A zone that contradicts the reading is ignored, and null means
+        /// that the zone is not known.
+        /// </summary>
+        public void Update(DateTime serverNow, DateTime serverUtcNow, TimeZoneInfo serverZone)
+        {
+            // Both offsets are taken from this reading, and before the first Update both are zero.
             // For example, server UTC 12:00:30 against local UTC 12:00:00 gives a skew of +30 s,
             // and a server local time of 14:00:30 gives a zone offset of +2 h.
             m_skew = serverUtcNow - DateTime.UtcNow;
             m_zoneOffset = serverNow - serverUtcNow;
+
+            // The zone is used only if its rules give the offset just measured. A server set not to
+            // follow daylight saving, for example, is an hour away from its zone in summer.
+            m_serverZone = null;
+            if (serverZone != null)
+            {
+                TimeSpan expected = serverZone.GetUtcOffset(DateTime.SpecifyKind(serverUtcNow, DateTimeKind.Utc));
+                if ((expected - m_zoneOffset).Duration() < ZONE_TOLERANCE)
+                    m_serverZone = serverZone;
+            }
         }
 
         public DateTime ToLocalUTC(DateTime remoteUTC) { return remoteUTC - m_skew; }
@@ -102,7 +133,10 @@
             // The path is server local, then server UTC, then local UTC, then this machine's zone.
             // With the offsets above, remote 15:00:30 becomes 13:00:30 server UTC, then 13:00:00
             // local UTC, then local time.
-            return DateTime.SpecifyKind(remoteTime - m_zoneOffset - m_skew, DateTimeKind.Utc).ToLocalTime();
+            // With a known zone, a time in the hour that autumn repeats or spring skips is taken as
+            // standard time.
+            DateTime serverTime = DateTime.SpecifyKind(remoteTime, DateTimeKind.Unspecified);
+            return DateTime.SpecifyKind(serverTime - ZoneOffsetAt(serverTime) - m_skew, DateTimeKind.Utc).ToLocalTime();
         }
 
         public DateTime ToRemoteTime(DateTime localTime)
@@ -110,7 +144,15 @@
             // This is the reverse path, and the result is Unspecified because it is another zone's
             // clock reading: local UTC 13:00:00 becomes 13:00:30 server UTC, then 15:00:30 server
             // local.
-            return DateTime.SpecifyKind(localTime.ToUniversalTime() + m_skew + m_zoneOffset, DateTimeKind.Unspecified);
+            DateTime serverUTC = localTime.ToUniversalTime() + m_skew;
+            return DateTime.SpecifyKind(serverUTC + ZoneOffsetAt(serverUTC), DateTimeKind.Unspecified);
+        }
+
+        // Gives server local - server UTC at a time on the server's clock. The kind matters: Utc is
+        // read as the server's UTC, and Unspecified as its local time.
+        private TimeSpan ZoneOffsetAt(DateTime serverTime)
+        {
+            return m_serverZone == null ? m_zoneOffset : m_serverZone.GetUtcOffset(serverTime);
         }
     }
 }
